The Modbus master dialog throws away work without a word. The rows and the wait time reach the device only through a successful OK, yet Escape, Cancel or the window's close button drops everything typed since the read, and a station can carry many blocks. When what the dialog shows differs from what was last read from or written to the device, any of these exits should first ask, and the user should be able to stay with everything intact. If nothing differs, or OK has succeeded, the dialog should close at once as it does today.

The dialog edits a local copy. The comment at the top of the class file says that append, modify and delete change only the list view and that nothing reaches the device until ExecuteOK succeeds. That is a sound design, but it means that every exit other than a successful OK discards the copy, and at present nothing on those exits checks whether there is anything to discard.

Two of them are plain in the code. HandleKeyDown calls Close as soon as it sees Key.Escape, and buttonCancel_Click sets DialogResult to false, which closes a modal window. The close button in the title bar is the third, and it goes through WPF's own closing path. Escape is the worst one, because it is handled in the preview phase for the whole window: one stray press while typing a wait time is enough to lose the rows as well.

The first decision is where to ask. I could put a question in HandleKeyDown and another in buttonCancel_Click, but the title bar button would still slip past both. All the exits meet in OnClosing, so overriding that gives one question in one place. I call the base method first so that any Closing subscriber still runs, and if one of them has already cancelled the close I return without asking.

The second decision is how to know that something differs. A modified flag set by the append, modify and delete handlers is the obvious candidate. It has two faults here: it would need separate wiring for the wait time box, and it stays set when the user undoes a change by hand, so someone who appends a row and deletes it again would be asked about nothing. I prefer to compare contents. GetEditState describes the dialog as one string, szSavedState holds that string from the last moment the dialog matched the device, and OnClosing compares the two.

The description has to cover every field a user can change in a block that is in use. GetSettingInfo already formats the first nCount blocks with port, start, count and address, so I reuse it. It leaves the write flag out, and a change of that flag alone is a real change, so GetEditState adds the flags after it. Blocks beyond nCount stay out of the text, because they are not in use and leftover values there should not trigger a question. The station goes in front, and since each row starts on its own line, a changed row order counts as a difference too.

The wait time I take as trimmed text and do not convert to a number. Leaving the dialog does not parse that box today, and I do not want Cancel to depend on how StringToInt treats an empty or half-typed value. The price is that 0100 counts as different from 100, which costs one needless question and loses nothing.

Take a dialog that loads a wait time of 100 and one row: station 1 with a single block, port 3, start 0, count 10, address 0, write flag 0. The saved text is 100, then on the next line "1 / 3 : [0, 10, 0] / 0 ". If the user sets the write flag to 1 and presses Escape, the present code closes the window and the change is gone. With the new code the second line ends in "/ 1 ", the strings differ, and the question appears. Answering Cancel leaves the window open with the flag still at 1.

Now take the same dialog with the wait time changed to 250 and then typed back to 100. The two strings are equal again, so Escape closes at once, just as it does now. The same holds for a dialog that was only opened and looked at, which is probably the most common visit, so I want it to stay free of any extra click.

The saved text is taken in the constructor directly after Init, because the device read happens there. I take it whether or not the read succeeded. After a failed read the untouched dialog is then its own baseline and closes quietly, while rows entered by hand afterwards still count as work worth asking about. A caller that drops the dialog without ever showing it should not meet a question either, since nothing has changed by then.

OK needs care, because setting DialogResult to true also ends in OnClosing. On success I refresh szSavedState just before that assignment, so the comparison finds no difference and the window closes without a question. I could test DialogResult inside OnClosing instead, but refreshing the baseline keeps the field's meaning exact: it is what the device was last known to hold. If the write fails, the baseline stays as it was, the error message appears as before, and leaving afterwards still asks.

Two details follow from letting the user refuse. Escape now marks the key event as handled, so the same press does not travel on to other controls in a window that is still open. And the question has Cancel as its default answer, so a hasty Enter keeps the work. After a refusal WPF should reset DialogResult to null, so that pressing Cancel again asks again. If the Cancel button is also flagged as the cancel button in the markup, a refusal could bring the question up twice; that is probably not the case, given that Escape is handled in code, but it still has to be checked.

A test should pin down the quiet cases as much as the loud ones: no question for an untouched dialog, for a change typed back, and after a successful OK; a question for a changed wait time, a changed write flag, and an added or removed row. It should also refuse once through each exit, check that the rows and the wait time are unchanged, then accept and see the dialog close with the same result a caller gets today. The message is a Korean literal, and the caption is the window's own title.

@@ -5,6 +5,8 @@
  * (ModbusMasterData), and GetModbusMasterObj and SetListViewData convert between such a row and a
  * ModbusMasterObj of up to ten blocks. Append, modify and delete change only the list view, with
  * editing done in DlgModbusMasterSub, so nothing reaches the device until ExecuteOK succeeds.
+ * Leaving the dialog in any other way asks first when the rows or the wait time differ from what
+ * was last read from or written to the device.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,12 @@
 		/// case.
 		/// </summary>
 		public bool bFail = false;
+		/// <summary>
+		/// The rows and wait time, in the form GetEditState gives, at the last moment they matched
+		/// the device: after the read during construction and again after a successful write. If the
+		/// read failed it describes the dialog as it was first shown.
+		/// </summary>
+		private string szSavedState = "";
         
         public DlgModbusMaster(Window mainWnd)
 		{
@@ -118,6 +126,9 @@
 			// Init runs before the dialog is shown, so the device read and any error message
 			// happen during construction.
 			this.Init();
+			// Taken after a failed read as well, so an untouched dialog always closes without a
+			// question.
+			szSavedState = GetEditState();
         }
 		
 		/// <summary>
@@ -184,11 +195,43 @@
 		}
 
         /// <summary>
-        /// Escape closes the dialog without writing anything to the device.
+        /// Escape closes the dialog without writing anything to the device; OnClosing asks first
+        /// if there are unsaved changes.
         /// </summary>
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) this.Close();
+            if (e.Key == Key.Escape)
+            {
+                // The window may stay open now, so the same key press must not travel any further.
+                e.Handled = true;
+                this.Close();
+            }
+		}
+		
+		/// <summary>
+		/// Describes everything the user can change as one string, so that two moments can be
+		/// compared: the wait time, then one line per row. GetSettingInfo leaves out the write flag,
+		/// so the flags follow it here. Blocks beyond nCount are not in use and are ignored. The
+		/// wait time is compared as text, because leaving the dialog must not depend on the box
+		/// holding a valid number.
+		/// </summary>
+		private string GetEditState()
+		{
+			string szState = textBoxWaitTime.Text.Trim();
+			
+			for (int i=0; i<this.listViewData.Items.Count; i++)
+			{
+				ModbusMasterObj obj = GetModbusMasterObj(i);
+				if (obj == null) continue;
+				
+				szState += String.Format("\n{0} / {1} / ",obj.nStation,GetSettingInfo(obj));
+				for (int j=0; j<obj.nCount; j++)
+				{
+					szState += String.Format("{0} ",obj.data[j].bWrite);
+				}
+			}
+			
+			return szState;
 		}
 		
 		/// <summary>
@@ -330,7 +373,12 @@
 			{
 				MessageBox.Show(Resource.SettingErrorMessage);
 			}
-			else this.DialogResult = true;
+			else
+			{
+				// The device now holds what the dialog shows, so OnClosing has nothing to ask about.
+				szSavedState = GetEditState();
+				this.DialogResult = true;
+			}
 		}
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -341,6 +389,24 @@
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Every way out passes through here: Escape, Cancel, the window's close button and a
+        /// successful OK. If the rows or the wait time differ from szSavedState, the user is asked
+        /// before they are discarded and can choose to stay in the dialog.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            if (GetEditState() == szSavedState) return;
+
+            // Cancel is the default answer, so pressing Enter too quickly keeps the changes.
+            MessageBoxResult result = MessageBox.Show("변경한 내용이 장치에 저장되지 않았습니다. 저장하지 않고 닫을까요?",
+                this.Title,MessageBoxButton.OKCancel,MessageBoxImage.Question,MessageBoxResult.Cancel);
+            if (result == MessageBoxResult.Cancel) e.Cancel = true;
         }
 
         /// <summary>
